When a promotion plan mixes item rows with category, brand, supplier or all-goods rows, the detail table for that plan can come back with wrong item data. If the item rows are not the first kind read, their sale and purchase prices are rounded to whole numbers and their sup_ly_rate is missing altogether. Item rows must show the same prices and rate whichever kind is read first. Row order should stay as it is. In such mixed results the non-item rows still show zero prices, now in the item price type, with an empty sup_ly_rate.

The two-argument GetDetail_bByPlanNo runs one query per range flag and gathers the results in dt. The first query that returns rows hands its whole table over through dt = dt1, and every later result is copied in with dt.ImportRow. So the first table read decides not only which rows come first but also which columns exist and what type each one has. That second effect is the trouble.

ImportRow is forgiving in a way that hides this. It matches columns by name, ignores a source column the target does not have, and stores each value through the target column's type. Nothing is thrown when a column is dropped or a price is squeezed into a narrower type, so the method returns a table that looks complete and is wrong.

The queries do not agree on shape. The category query selects sale_price = 0 and in_price = 0, and a bare 0 in T-SQL is an integer, so those columns arrive as Int32. It has no sup_ly_rate at all. The item query computes both prices from num2 and num3 with a fallback to the branch or item price, which are probably decimals, and it goes on to add sup_ly_rate. The brand, supplier and all-goods queries probably follow the category pattern with the same literals.

Take a plan with one category row and one item row, where num2 is 0 and the branch price is 12.5, and suppose the category flag comes first. Today dt is the category table, so 12.5 goes into an Int32 column and comes out as 12, because the conversion rounds halves to the even number. An item with num2 of 9.9 comes out as 10. If the item has a sup_ly_rate of 0.15, that value disappears, since dt has no such column. With the new merge the same plan gives 12.5, 9.9 and 0.15.

If the item flag comes first, the present code is already right: the item table becomes the target, and a later category row brings 0 into a decimal column with no loss. The result therefore depends on the order in which the flags are read. That order probably comes from a plain distinct query, which promises none, and if the server happens to sort the flags then A, B and C all land ahead of I. The faulty case is likely the usual one for mixed plans.

The rule I want is that once item rows are present, the item query's columns hold the merged rows. AppendDetailRows applies it. With nothing collected yet it returns the new table as it is, just as dt = dt1 does now. If the new table has sup_ly_rate and the collected one does not, it clones the new table's structure, imports the collected rows into that, and then imports the new rows. In every other case it appends to the existing table as before.

Testing for sup_ly_rate is a sound way to recognise the item table, because the item query adds that column even when no rate column is configured, in which case it selects a null. I say so in a comment beside that part of the query, since someone who later makes the column conditional would otherwise break the merge without noticing. The comment on the category query also needs correcting: it claims its columns line up with the item query, which is not true of sup_ly_rate or of the price types.

I considered reading the item flag first, which would give the right columns with less code. It would also move item rows ahead of category rows in the returned table, and a screen or a save routine may rely on the present order. Cloning keeps the order, because the rows already collected go into the new table before the item rows do.

Another way is to cast the literals in the other queries and give each a null sup_ly_rate. That means choosing a SQL type for a rate whose source column can be set by configuration, and repeating the choice in every query. Taking the structure from the item result avoids guessing. DataTable.Merge is no help either: it can add a missing column, but it raises an error when two columns of the same name differ in type, which is exactly the situation with the prices.

All five branches carry the same copy of the merge block, so I route all of them through the one method. Strictly, only the item branch can meet the case that goes wrong, but leaving four copies of the old block next to a corrected one invites the next person to copy the wrong one. The check for a null or empty dt1 stays in each branch, so a flag whose query finds nothing still contributes neither rows nor columns.

A caller can notice a few things in a mixed result that used to be faulty. The price columns take the item query's type rather than Int32, sup_ly_rate is present, and non-item rows hold DBNull there. Their prices are still zero. A plan without item rows keeps the integer columns and gains no extra column, and a plan with only item rows gets its table back untouched. Code that casts a price directly to int would have to change, though it would already fail on an item-only plan if those prices are decimals.

Tests should cover a category table followed by an item table with prices of 12.5 and 9.9 and a rate of 0.15, and check exact values, the column type, the DBNull rate on the category row and that the category row stays first. The reverse order should give the same values for each row. A further case with category, item and supplier rows in turn should show that the supplier row joins the item-shaped table, and one with category and supplier rows alone should show that no sup_ly_rate column appears.

@@ -479,6 +479,34 @@
         }
 
         /// <summary>
+        /// Appends one range flag's rows to those already collected. ImportRow fills only the
+        /// target's columns and converts values to their types, so once item rows are present the
+        /// item query's columns must hold the merged rows.
+        /// </summary>
+        private static System.Data.DataTable AppendDetailRows(System.Data.DataTable dt, System.Data.DataTable dtNew)
+        {
+            if (dt == null)
+            {
+                return dtNew;
+            }
+            System.Data.DataTable target = dt;
+            if (dtNew.Columns.Contains("sup_ly_rate") && !dt.Columns.Contains("sup_ly_rate"))
+            {
+                // The rows collected so far keep their place ahead of the item rows.
+                target = dtNew.Clone();
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    target.ImportRow(dr);
+                }
+            }
+            foreach (System.Data.DataRow dr in dtNew.Rows)
+            {
+                target.ImportRow(dr);
+            }
+            return target;
+        }
+
+        /// <summary>
         ///   得到促销附表b
         /// </summary>
         /// <param name="plan_no">促销编码</param>
@@ -521,6 +549,8 @@
                         sql=@"select a.plan_no,a.row_id,a.range_flag,a.item_no,a.value,a.extvalue,a.limit_qty,a.group_id,
                                 a.begin_time,a.end_time,a.num1,a.num2,a.num3,a.other1,a.other2,a.other3,a.memo,b.item_subno,
                                 b.item_name,b.unit_no,b.item_size,sale_price = (case when a.num2 =0 or a.num2 is null then isnull(c.sale_price,b.sale_price) else a.num2 end),in_price = (case when a.num3 =0 or a.num3 is null then isnull(c.price,b.price) else a.num3 end) ";
+                        // Only this query selects sup_ly_rate, and it always does. AppendDetailRows
+                        // relies on that to recognise the item columns.
                         // sup_ly_rate is null when DecRateColName is empty. For product id hbfsv10
                         // it is the item's sup_ly_rate. When the setting is sup_ly_rate it is the
                         // branch value, then the item value. Otherwise it is the item column named
@@ -556,17 +586,7 @@
                         System.Data.DataTable dt1 = SpCont.SParam.dbHelper.GetData(sql, sParams2);
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
-                            if (dt == null)
-                            {
-                                dt = dt1;
-                            }
-                            else
-                            {
-                                foreach (System.Data.DataRow dr1 in dt1.Rows)
-                                {
-                                    dt.ImportRow(dr1);
-                                }
-                            }
+                            dt = AppendDetailRows(dt, dt1);
                         }
                     }
                     else if (range_flag == "C")
@@ -577,7 +597,8 @@
                         };
                         sParams2[0].Value = plan_no;
                         // Category rows take their name from t_bd_item_cls. Item-specific fields
-                        // are blank and prices are 0, so the columns line up with the item query.
+                        // are blank and prices are the integer 0. There is no sup_ly_rate column,
+                        // so this table cannot hold item rows without loss.
                         sql = @"select a.plan_no,a.row_id,a.range_flag,a.item_no,a.value,a.extvalue,a.limit_qty,a.group_id,
                                 a.begin_time,a.end_time,a.num1,a.num2,a.num3,a.other1,a.other2,a.other3,a.memo,item_subno = '',
                                 item_name = b.item_clsname,unit_no = '',item_size ='',sale_price = 0,in_price = 0
@@ -588,17 +609,7 @@
                         System.Data.DataTable dt1 = SpCont.SParam.dbHelper.GetData(sql, sParams2);
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
-                            if (dt == null)
-                            {
-                                dt = dt1;
-                            }
-                            else
-                            {
-                                foreach (System.Data.DataRow dr1 in dt1.Rows)
-                                {
-                                    dt.ImportRow(dr1);
-                                }
-                            }
+                            dt = AppendDetailRows(dt, dt1);
                         }
                     }
                     else if (range_flag == "B")
@@ -634,17 +645,7 @@
                         System.Data.DataTable dt1 = SpCont.SParam.dbHelper.GetData(sql, sParams2);
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
-                            if (dt == null)
-                            {
-                                dt = dt1;
-                            }
-                            else
-                            {
-                                foreach (System.Data.DataRow dr1 in dt1.Rows)
-                                {
-                                    dt.ImportRow(dr1);
-                                }
-                            }
+                            dt = AppendDetailRows(dt, dt1);
                         }
                     }
                     else if (range_flag == "S")
@@ -667,17 +668,7 @@
                         System.Data.DataTable dt1 = SpCont.SParam.dbHelper.GetData(sql, sParams2);
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
-                            if (dt == null)
-                            {
-                                dt = dt1;
-                            }
-                            else
-                            {
-                                foreach (System.Data.DataRow dr1 in dt1.Rows)
-                                {
-                                    dt.ImportRow(dr1);
-                                }
-                            }
+                            dt = AppendDetailRows(dt, dt1);
                         }
                     }
                     else if (range_flag == "A")
@@ -698,17 +689,7 @@
                         System.Data.DataTable dt1 = SpCont.SParam.dbHelper.GetData(sql, sParams2);
                         if (dt1 != null && dt1.Rows.Count > 0)
                         {
-                            if (dt == null)
-                            {
-                                dt = dt1;
-                            }
-                            else
-                            {
-                                foreach (System.Data.DataRow dr1 in dt1.Rows)
-                                {
-                                    dt.ImportRow(dr1);
-                                }
-                            }
+                            dt = AppendDetailRows(dt, dt1);
                         }
                     }
                 }
